Removing an instrument from an InstrumentCollection inside a foreach over that same collection silently skips the instrument after it. A walk should visit exactly the instruments present when it began, each once, whatever is added or removed meanwhile, so that pruning loops miss nothing.

GetEnumerator hands the enumerator the collection itself, and the enumerator walks it by index with no version check. A position is therefore only meaningful while nothing before it moves. Take [A, B, C] and a loop body that removes A when it reaches it. The list becomes [B, C], the walk goes on to index 1, and it yields C. B is never visited and nothing signals the miss. Additions are also picked up live, so a body that adds an instrument on every step keeps extending its own walk.

The comments already warn about this, but a warning does not help a caller whose loop looks correct and quietly loses an element. One alternative is to detect the change and throw. That would break loops which work today, such as one that removes only the last instrument when it reaches it. Giving the enumerator a copy fixes the skipping without introducing a new exception for that case, and the index walk itself can stay as it is.

I fill the copy from Count and this[i], both read on the collection being walked, so a subclass that overrides either still decides what is seen. I add to the copy's Storage directly because the copy should mirror what is there and has no reason to judge it again. With the same [A, B, C] and the same removal, the walk now yields A, B, C while the collection ends as [B, C]. If D is added during the walk, D waits for the next one.

Two effects are noticeable: an instrument removed before its turn is still visited, and each walk costs one pass of copying references, even if the loop stops early. Searches in this class that use foreach on it probably pay that too, which I accept for correct results. The instrument objects themselves stay shared. The file header and the enumerator's summary both describe the old hazard, so they have to change as well. Tests should pin removal of the current element, removal of a later one, and an addition during a walk.

@@ -4,8 +4,8 @@
  * copies every match into a new collection, and one gathers the distinct products of matches in
  * first-seen order. The public finders only build the predicate and log a trace line, so all
  * search behaviour lives in the helpers. Every read and write goes through the Storage property,
- * and iteration uses an index-based enumerator over the live list, so the collection should not be
- * changed while it is being walked.
+ * and iteration uses an index-based enumerator over a copy taken when the walk begins, so the
+ * collection may be changed while it is being walked.
  */
 using System;
 using System.Collections;
@@ -202,9 +202,16 @@
         /// <returns>An <see cref="IEnumerator"/> that can iterate the <see cref="IInstrument"/> collection.</returns>
         public IEnumerator<IInstrument> GetEnumerator()
         {
-            // Returns the index-based enumerator below, which reads this collection live rather
-            // than from a snapshot.
-            return new IInstrumentEnumerator(this);
+            // The index-based enumerator below is given a copy, so a loop body can add to or
+            // remove from this collection without shifting the elements still to be visited.
+            var snapshot = new InstrumentCollection();
+
+            for (int i = 0; i < Count; i++)
+            {
+                snapshot.Storage.Add(this[i]);
+            }
+
+            return new IInstrumentEnumerator(snapshot);
         }
 
         /// <summary>
@@ -469,8 +476,8 @@
         #region Private Class: IInstrumentEnumerator
 
         /// <summary>
-        /// Walks the owning collection by index with no version check, so adding or removing during
-        /// a walk is not detected and can skip or repeat elements.
+        /// Walks the collection it is given by index with no version check. GetEnumerator passes it
+        /// a private copy, so changes to the original during a walk cannot skip or repeat elements.
         /// </summary>
         private class IInstrumentEnumerator : IEnumerator<IInstrument>
         {
